The information object built from a result code gives callers one flat text: the code, then the bare message texts. Nothing there says which messages are errors and which are warnings, or which machine nodes they concern, although each message already holds both. Messages that cannot be fetched vanish without a trace.

Callers should be able to get a fuller report with severity, node paths, counts and the number of unfetched messages. They should also be able to read those counts directly and pick out messages from a given severity upwards. The existing text must stay exactly as it is.

The class collects everything it can fetch of what the API queues with a result, but hands most of it on in a reduced form. The header says that BSInfoLine holds one message and, when its objects are machine nodes, their full path names. The loop that builds the text, however, appends only info.MessageText. Anyone who shows Text to a user therefore loses both the severity and the place in the machine, unless they walk the lines and assemble a report themselves.

Severity is awkward even for a caller who does walk the lines. IsWarning tests bit 29 of the message id and IsError tests bit 30, each on its own. An id of 0x60000000 makes both true, so every caller has to decide which flag wins, and two callers can decide differently. A single graded value with a fixed rule removes that choice: an error flag outranks a warning flag, and a message with neither is plain information.

The third gap is in the loop itself. When the result of GetMessage has an error bit, the message is neither added to m_lines nor mentioned anywhere. If the queue announces three messages and the second cannot be fetched, the reader sees two lines and has no hint that one is missing. For a diagnostic object that is the wrong kind of silence, because the missing message may be the one that explains the failure.

The obvious shortcut is to enrich Text, and I reject it. SimNCException passes info.Text to its base constructor, so Text becomes the exception message, and the verification view in the application puts it into its output as well. Changing its layout would alter what those places show without anyone asking for it. So the fuller report becomes a separate property, DetailedText, and the lines that build m_text keep appending exactly what they append today.

On the line class I add Severity and a DetailedText of its own. Putting the formatting of one message there keeps the knowledge about flags and node names next to the data, and a panel that already iterates over the lines can use it without building the whole report. The format is the severity, a colon, the message text, and then the node paths in square brackets.

The node part needs some care, because either name can be absent. If neither name is present, the brackets are left out altogether. If only the second is present, it stands alone, without a leading comma. If both objects resolve to the same path, it is written once, since repeating it tells the reader nothing. The names are plain strings held by the line, so producing the report later makes no call into the API and does not depend on the nodes still being there.

Take a SUCCESS result with two messages. The first has id 0x40000000, the text "Axis locked" and the path "Machine/X" for both objects. The second has id 0x20000000, the text "Limit near" and no nodes. Today Text is "SUCCESS", "Axis locked" and "Limit near", each on its own line. Nothing in it shows that the first message is an error, and the node is lost.

With the new report the same input gives "SUCCESS", then "Errors: 1, warnings: 1, other: 0, unread: 0", then "Error: Axis locked [Machine/X]" and finally "Warning: Limit near". Text still gives its three lines. The example also shows why the counts come from the messages and not from the result code: the code describes the call as a whole, while the queue can hold messages of several grades.

Now suppose the queue announces three messages and fetching the second returns a result with an error bit. The present loop leaves two entries in m_lines and no other sign. The new else branch raises m_unreadCount to 1, so UnreadCount is 1 and the summary line ends in "unread: 1". The list itself still holds the same two entries, so iteration, indexing and Count see no difference.

A failed count query is a different case. If GetNumberOfMessages does not return SUCCESS, the loop never runs and the number of missing messages is unknown. I do not want to invent a figure for it, nor to claim that something is missing when the queue may simply be empty. UnreadCount stays 0 there, and the comment above the count query says so. It counts only messages that were announced and could not be fetched.

The class carries [Serializable], which matters as soon as I add a field. Severity counts can be worked out from m_lines whenever they are asked for, so they need no storage. The unread count cannot be recovered later, so it does need a field. I mark it with OptionalField, so that data written without it is not rejected for that reason, and it then reads as 0. That attribute is the only reason for the new System.Runtime.Serialization import.

For selection I take a minimum severity and not an exact one. The usual question is what must be shown to the user, and asking for Warning should bring the errors along. The enum values therefore rise from Information to Error and can be compared directly. GetLines returns a new list, so a caller can sort or trim it without touching m_lines, and the messages keep their queue order. I keep that order in the report too, because the sequence probably tells something about cause and effect.

An instance without any messages deserves a short report. If m_lines is empty and nothing is unread, the summary line is omitted and the report is only the result code on its line. If every announced message is unreadable, the summary still appears with zero errors, zero warnings and a positive unread number, which is exactly the situation a reader has to know about.

Tests should pin the severity for ids with neither flag, each flag alone and both together, and the bracket part for no node, only the second node, two different nodes and the same node twice. BSInfoLine has an internal constructor that probably calls into the API, so those tests may need access to both. One further test should make a fetch fail and check that UnreadCount rises, that the remaining lines survive, and that Text reads exactly as it does now.

@@ -3,7 +3,8 @@
  * plus a combined text. BSInfoLine holds one message and, when its objects are machine nodes,
  * their full path names. BSInfo reads every message it can fetch through
  * Global.GetNumberOfMessages and Global.GetMessage while it is built. Its text begins with the
- * result code, and the Throw helpers wrap a new BSInfo in a SimNCException. The list members that
+ * result code, and the Throw helpers wrap a new BSInfo in a SimNCException. DetailedText is a
+ * separate report that adds severities, node names and message counts. The list members that
  * would change the list throw NotSupportedException.
  */
 using BrateTor.SimNCApiBasics;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
 
@@ -18,6 +20,16 @@
 
 namespace BrateTor
 {
+  /// <summary>
+  /// The severity of a single message. The values rise with the severity, so they can be compared.
+  /// </summary>
+  public enum BSInfoSeverity
+  {
+    Information = 0,
+    Warning = 1,
+    Error = 2
+  }
+
   /// <summary>
   /// This class presents detailed information about a <see cref="BrateTor.SimNCApiBasics.EResult"/>.
   /// </summary>
@@ -85,6 +97,44 @@
     public bool IsWarning { get { return (((uint)m_messageId >> 29) & 1u) != 0; } }
     public bool IsError { get { return (((uint)m_messageId >> 30) & 1u) != 0; } }
 
+    /// <summary>
+    /// Both flags as one value. A message that has both flags set counts as an error.
+    /// </summary>
+    public BSInfoSeverity Severity
+    {
+      get
+      {
+        if (IsError)
+          return BSInfoSeverity.Error;
+        return IsWarning ? BSInfoSeverity.Warning : BSInfoSeverity.Information;
+      }
+    }
+
+    /// <summary>
+    /// The severity, the message text and the node names, for example
+    /// "Error: Axis locked [Machine/X]". The brackets are left out when there is no node name, and
+    /// a name shared by both objects is written once.
+    /// </summary>
+    public string DetailedText
+    {
+      get
+      {
+        StringBuilder lineBuilder = new StringBuilder();
+        lineBuilder.Append(Severity).Append(": ").Append(m_messageText);
+
+        bool hasName1 = !string.IsNullOrEmpty(m_nodeName1);
+        bool hasName2 = !string.IsNullOrEmpty(m_nodeName2) && m_nodeName2 != m_nodeName1;
+        if (hasName1 || hasName2)
+        {
+          lineBuilder.Append(" [").Append(hasName1 ? m_nodeName1 : m_nodeName2);
+          if (hasName1 && hasName2)
+            lineBuilder.Append(", ").Append(m_nodeName2);
+          lineBuilder.Append("]");
+        }
+        return lineBuilder.ToString();
+      }
+    }
+
   } //class BSInfoLine
 
   /// <summary>
@@ -94,6 +144,9 @@
   public class BSInfo : IList<BSInfoLine>
   {
     private EResult m_res;
+    // Optional, so that data serialized without this field is not rejected because of it.
+    [OptionalField]
+    private int m_unreadCount;
     List<BSInfoLine> m_lines;
     private string m_text;
 
@@ -127,8 +180,9 @@
 
       if (readMessages == true)
       {
-        // If the count query does not return SUCCESS, no lines are read. A message whose
-        // GetMessage result has an error bit is skipped, so Count can be smaller than count.
+        // If the count query does not return SUCCESS, no lines are read and nothing is counted as
+        // unread, because the number is unknown. A message whose GetMessage result has an error
+        // bit is skipped and counted as unread, so Count can be smaller than count.
         if (Global.GetNumberOfMessages(out count) == EResult.SUCCESS)
         {
           for (UInt32 i = 0; i < count; i++)
@@ -138,6 +192,10 @@
             {
               m_lines.Add(info);
               messageBuilder.AppendLine(info.MessageText);
+            }
+            else
+            {
+              m_unreadCount++;
             }
           }
         }
@@ -189,6 +247,55 @@
     public EResult Result { get { return m_res; } }
     /// <summary>This property returns the string representing the text of the messages.</summary>
     public string Text { get { return m_text; } }
+    /// <summary>This property returns the number of messages that are errors.</summary>
+    public int ErrorCount { get { return CountLines(BSInfoSeverity.Error); } }
+    /// <summary>This property returns the number of messages that are warnings and not errors.</summary>
+    public int WarningCount { get { return CountLines(BSInfoSeverity.Warning); } }
+    /// <summary>This property returns the number of queued messages that could not be fetched.</summary>
+    public int UnreadCount { get { return m_unreadCount; } }
+
+    /// <summary>
+    /// The result code, a line with the message counts and the detailed text of every message in
+    /// queue order. The count line is left out when there are neither messages nor unread ones.
+    /// </summary>
+    public string DetailedText
+    {
+      get
+      {
+        StringBuilder reportBuilder = new StringBuilder();
+        reportBuilder.AppendLine(Convert.ToString(m_res, CultureInfo.InvariantCulture));
+        if (m_lines.Count > 0 || m_unreadCount > 0)
+        {
+          reportBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "Errors: {0}, warnings: {1}, other: {2}, unread: {3}",
+            ErrorCount, WarningCount, CountLines(BSInfoSeverity.Information), m_unreadCount));
+        }
+        foreach (BSInfoLine line in m_lines)
+        {
+          reportBuilder.AppendLine(line.DetailedText);
+        }
+        return reportBuilder.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list with the messages of the given severity or a higher one, in queue order.
+    /// </summary>
+    public IList<BSInfoLine> GetLines(BSInfoSeverity minimum)
+    {
+      return m_lines.FindAll(delegate(BSInfoLine line) { return line.Severity >= minimum; });
+    }
+
+    private int CountLines(BSInfoSeverity severity)
+    {
+      int found = 0;
+      foreach (BSInfoLine line in m_lines)
+      {
+        if (line.Severity == severity)
+          found++;
+      }
+      return found;
+    }
     #endregion
 
     #region List implementation
